When an install step fails in the database, the entry in log.txt shows only the exception's message and trace. An administrator cannot tell from it which server errors occurred, how severe each was, or which line and procedure raised them. For SQL Server failures, including ones wrapped in another exception, the entry should also list each reported error with its number, severity, state, line, procedure if any, and message. Entries for other failures should stay as they are.

Today the detail part of an entry is two lines: "Detalle de la Excepcion: " with poException.Message, and "Trace de la Excepcion: " with poException.ToString(). That suits a missing file or a bad argument. It serves a database failure poorly, because a SqlException carries a collection of errors, each with its own number, severity, state, line number and procedure. Message only gives the text, and ToString() is mostly the .NET call stack. The line inside the script or the procedure that failed never reaches the log, and that is what an administrator needs first.

The fix belongs here and not in the callers. The program's entry point and its main form both hand over a folder and the exception they caught, so if the writer recognises SQL failures itself, both get the fuller entry with no change to their calls. An extra parameter for details would force each caller to pick the exception apart, and would help nobody until they all did. So the signature stays, and a private helper, WriteSqlErrors, writes the extra lines straight after the trace.

A direct type test on poException would not be enough. Installer code probably wraps some database failures in a more general exception, and then the SqlException sits one or more levels down. I therefore walk the InnerException chain from the exception itself and write the errors of every SqlException on the way. With none in the chain, nothing is written, so an ordinary IOException yields the same two detail lines as before. I rely on InnerException alone, so an exception that holds several siblings is followed only through the one it exposes there.

Take an exception wrapping a SqlException with one error: number 208, severity 16, state 1, line 14, message "Invalid object name 'Clientes'.", raised in a plain batch. The present code writes the wrapper's message and then the trace, and line 14 appears nowhere. The new code adds "Error SQL 208, Nivel 16, Estado 1, Linea 14: Invalid object name 'Clientes'." If the same error came from a procedure called spAlta, ", Procedimiento spAlta" would stand before the colon.

The procedure name is empty for a plain batch, so it is left out there instead of leaving a dangling label. The collection can hold several errors for one failure, and each gets its own line in the order the server reported them; the severity lets a reader separate a real error from an informational message that came along. I leave the server name out, since the aim is to locate the fault in the script. The labels are Spanish without accents, like "Excepcion" in the lines above. The description at the top of the file lists what an entry holds, so it has to mention the new part too.

Tests should pin down four cases: a plain exception adds no "Error SQL" line, a direct SqlException lists all its errors in order, a wrapped one lists them as well, and the procedure label appears only when there is a name. SqlException has no public constructor, so the SQL cases need a real failing command against a test database, or an instance built by reflection.

@@ -1,7 +1,7 @@
 /*
  * Appends a framed error entry to log.txt in a given folder, creating the file if it is absent.
- * The entry holds the local time, the exception's message and full trace, and a notice to contact
- * the administrator.
+ * The entry holds the local time, the exception's message and full trace, the individual server
+ * errors when a SqlException is involved, and a notice to contact the administrator.
  */
 using System;
 using System.IO;
@@ -33,6 +33,7 @@
                         {
                             sw.WriteLine("Detalle de la Excepcion: " + poException.Message);
                             sw.WriteLine("Trace de la Excepcion: " + poException.ToString());
+                            WriteSqlErrors(sw, poException);
                         }
                         sw.WriteLine("");
                         sw.WriteLine("");
@@ -53,5 +54,33 @@
                 throw new Exception("No se puede crear el archivo: '" + pszPath + "'");
             }
         }
+
+        // Lists every error reported by the server, for each SqlException found in the chain of
+        // inner exceptions. Writes nothing when the chain holds none.
+        private static void WriteSqlErrors(StreamWriter sw, Exception poException)
+        {
+            for (Exception oCurrent = poException; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                SqlException oSqlException = oCurrent as SqlException;
+                if (oSqlException == null)
+                {
+                    continue;
+                }
+
+                foreach (SqlError oError in oSqlException.Errors)
+                {
+                    string szDetail = "Error SQL " + oError.Number.ToString()
+                        + ", Nivel " + oError.Class.ToString()
+                        + ", Estado " + oError.State.ToString()
+                        + ", Linea " + oError.LineNumber.ToString();
+                    // The procedure name is empty when the error arises in a plain batch.
+                    if (!string.IsNullOrEmpty(oError.Procedure))
+                    {
+                        szDetail += ", Procedimiento " + oError.Procedure;
+                    }
+                    sw.WriteLine(szDetail + ": " + oError.Message);
+                }
+            }
+        }
     }
 }
